The parent and sub-account budget totals report 0 percent of budget whenever nobody has filled the percentage in, even when actual and budget amounts are there. That reads as nothing spent. The percentage should agree with the accumulated amounts by default, while any percentage a caller assigns must still be returned unchanged.

GLBudgetParentChildTotals holds four independent decimals. ActualTotal, BudgetTotal and OverBudgetTotal are sums, but PerOfBudgetTotal is a ratio, and a ratio cannot be accumulated the way the others are. As a plain auto property it starts at 0 and stays there until someone remembers to assign it, whatever the amounts say. With ActualTotal 50 and BudgetTotal 200 and no assignment, it returns 0 today, which is indistinguishable from an account with no spending at all.

I want the getter to work the figure out from ActualTotal and BudgetTotal as long as nothing has been assigned. For 50 against 200 that gives 25. An assigned value has to win, because the sub-account line item code assigns PerOfBudgetTotal itself, including a plain 0, and must read back exactly what it stored. A nullable backing field tells an assigned 0 from no assignment, which comparing with 0 could not do. Making the property read-only would break that assignment outright.

I leave OverBudgetTotal alone although it looks derivable too. Callers build it with +=, which reads the getter first, so a computed starting value would be counted on top of the sums. The same hazard would apply to a += on an unassigned PerOfBudgetTotal; I know of only a plain assignment, but the remaining callers still have to be checked for that. I take the scale to be percentage points, so 100 means exactly on budget. That is probably what the report expects, and it also needs confirming against the code that prints it.

A zero budget must not throw, so the getter returns 0 there, the same as an unassigned property gives now: 50 against 0 stays 0. I do no rounding, since how many decimals to show is a matter for display. Tests should pin down 25 for 50 against 200, a changed result when more is added to ActualTotal afterwards, 0 for a zero budget, and an assigned 0 that stays 0 even with both amounts present.

@@ -56,13 +56,30 @@
     }
 
     /// <summary>
-    /// Actual against budget totals of a parent account with its sub-accounts
+    /// Actual against budget totals of a parent account with its sub-accounts.
+    /// The amounts are summed by the caller; the percentage follows from them unless it is assigned.
     /// </summary>
     public class GLBudgetParentChildTotals
     {
         public decimal ActualTotal { get; set; }
         public decimal BudgetTotal { get; set; }
         public decimal OverBudgetTotal { get; set; }
-        public decimal PerOfBudgetTotal { get; set; }
+
+        private decimal? assignedPerOfBudget;
+
+        /// <summary>
+        /// The actual total as a percentage of the budget total, 100 being exactly on budget.
+        /// An assigned value takes precedence; without a budget the percentage is zero.
+        /// </summary>
+        public decimal PerOfBudgetTotal
+        {
+            get
+            {
+                if (assignedPerOfBudget.HasValue)
+                    return assignedPerOfBudget.Value;
+                return BudgetTotal == 0 ? 0 : ActualTotal / BudgetTotal * 100;
+            }
+            set { assignedPerOfBudget = value; }
+        }
     }
 }
